Rotating an image currently offers two output sizes: the source size or the full bounding box. At most angles, both leave corner areas that the rotated image does not cover. Callers who want a clean rectangular result, for example after straightening a photo, need a third choice. The output should be the largest centred rectangle the rotated image covers completely. Existing rotation calls must behave as before.

The present factory ends in two returns: one passes a computed targetSize and the other passes sourceSize as the target as well. The size computation returns a width of w·cos + h·sin, which is the width of the rotated image's bounding box. For a 100 by 50 image at 10 degrees, that width is 107, while the other return keeps 100 by 50. Either way, the output rectangle has corners that the tilted image does not reach, so those pixels have no source value. A caller who wants none of them has to work out a crop separately.

The Resampler2 constructor already accepts a target size that is independent of the source size, so only a new size calculation and an entry point are needed. I prefer a separate factory method to another flag on the existing one, because expand and crop would be contradictory when both are set, and the current signature stays intact for its callers. The rotation itself does not change: the same angle and offset go to the same constructor, only with a smaller target.

The calculation has two cases. When the shorter side is at most sin(2a) times the longer one, only the two long edges of the source limit the rectangle. Its sides are then half the short side divided by the sine and by the cosine, and which one becomes the width depends on the image's orientation. Otherwise all four edges limit it, and two linear equations give the sides, divided by cos² − sin². That divisor vanishes at 45 degrees, where a square image sits exactly on the boundary between the cases, so a nearly equal sine and cosine must also select the first case.

Rounding matters here. The sides have to be rounded down, because rounding up could bring uncovered pixels back at the edge. A plain floor is too strict, though: at 90 degrees the cosine is a tiny positive number instead of zero, so a side that should be 50 can come out just below it and become 49. A tolerance of one millionth of a pixel absorbs that error. Very thin images can give a side shorter than one pixel, so each side is at least 1. The angle is normalised and folded into 0 to 90 degrees first, so −10 and 10 give the same size.

With the new entry point, 100 by 50 at 10 degrees gives about 95.56 by 33.92, hence 95 by 33, and at 45 degrees it gives 35 by 35. A test should pin both, plus 100 by 50 at 0 degrees, 50 by 100 at 90 degrees, and a portrait image to check that the sides are not swapped. It should also render a full block and confirm that every output pixel receives a value. The existing factory's two returns stay as they are, so current results do not move.

@@ -39,6 +39,16 @@
       }
       else
         return new Resampler2(sourceSize, sourceSize, angle, offset);
+    }
+
+    /// <summary>
+    /// Sizes the output to the largest centred rectangle that the rotated image covers completely,
+    /// so that no empty corners remain.
+    /// </summary>
+    public static Resampler2 CreateCropped(int width, int height, float angle, long offset)
+    {
+      DataSource2 targetSize = Resampler2.ComputeInscribedSize(width, height, Resampler2.NormalizeAngle(angle));
+      return new Resampler2(new DataSource2(width, height), targetSize, angle, offset);
     }
 
     public static float NormalizeAngle(float angle)
@@ -104,6 +114,33 @@
       // 106.
       int rotatedHeight = (int) System.Math.Round(System.Math.Abs((double) width * System.Math.Sin((double) angle) + (double) height * System.Math.Cos((double) angle)));
       return new DataSource2((int) System.Math.Round(System.Math.Abs((double) width * System.Math.Cos((double) angle) + (double) height * System.Math.Sin((double) angle))), rotatedHeight);
+    }
+
+    private static DataSource2 ComputeInscribedSize(int width, int height, float angle)
+    {
+      double radians = Resampler2.ReduceAngle(angle) * 3.141592653589793 / 180.0;
+      double sin = System.Math.Sin(radians);
+      double cos = System.Math.Cos(radians);
+      double longSide = System.Math.Max(width, height);
+      double shortSide = System.Math.Min(width, height);
+      double innerWidth;
+      double innerHeight;
+      if (shortSide <= 2.0 * sin * cos * longSide || System.Math.Abs(sin - cos) < 1e-10)
+      {
+        // Only the two long edges of the source limit the rectangle.
+        double half = shortSide / 2.0;
+        innerWidth = width >= height ? half / sin : half / cos;
+        innerHeight = width >= height ? half / cos : half / sin;
+      }
+      else
+      {
+        // All four edges limit it: w·cos + h·sin = width and w·sin + h·cos = height.
+        double divisor = cos * cos - sin * sin;
+        innerWidth = (width * cos - height * sin) / divisor;
+        innerHeight = (height * cos - width * sin) / divisor;
+      }
+      // Rounds down to stay inside the image; the tolerance keeps 49.999999999 from becoming 49.
+      return new DataSource2(System.Math.Max(1, (int) System.Math.Floor(innerWidth + 1e-6)), System.Math.Max(1, (int) System.Math.Floor(innerHeight + 1e-6)));
     }
 
     private static int[] BuildRowOffsets(int width, int height)
